The Metacafe extension repeats its own checks. The quality test compares against the same value several times, and the watch page is scanned twice for the flashvars and YouTube embed patterns. Each check should run once, and the same link should be chosen as today.

Two spots repeat work. In `GetVideo(VideoInfo)`, the quality guard reads `Quality == QualityHigh || Quality == QualityMedium || Quality == QualityHigh || Quality == QualityHigh`. That is only two distinct comparisons, yet the comment above it speaks of "these four". In `getCafe`, each branch first calls `Regex.IsMatch` with a pattern and then `Regex.Match` with the same pattern to read the value. The page has already been unescaped in full, so it can be long, and every extra pass is a full scan.

For the quality guard I keep only the two distinct comparisons and rewrite the comment so it names high and medium. I could fold the test into a set lookup, but two comparisons read more plainly. For `getCafe` I run `Regex.Match` once per pattern and branch on `Success`, reusing the `Match` value. The file already uses `Match` in `Search`, so no new import is needed. I do not compute both matches up front, because that would scan for the YouTube embed even when flashvars are present. Instead the flashvars branch ends with `yield break`, and the embed is matched only after flashvars fail. This keeps the old precedence: flashvars win, and a page with neither yields nothing.

Here is how the passes change. A page with a flashvars block used to cost two scans for that pattern (IsMatch plus Match) and now costs one. A page with only a YouTube embed used to cost three scans (flashvars IsMatch, embed IsMatch, embed Match) and now costs two. `IsMatch` and `Match(...).Success` agree for the same input, so the branch taken and the values passed to `VideoInfo` and to `youtube.GetVideo` are unchanged.

The quality behaviour stays the same. `QualityMedium` and `QualityHigh` still try `highDefinitionMP4` after the standard MP4 link. Any other value, for example `QualityLow` if the enum has it, still keeps the `MP4` link. A test should pin down both cases. The "parrot opera" search case should still return "Parrot Sings Opera", since `Search` goes through `getCafe` unchanged in outcome.

@@ -73,9 +73,9 @@
                 try { vi.VideoUrl = data.MP4.mediaURL.Value; }
                 catch (Exception) { }
 
-                // Every quality other than these four keeps the standard MP4 link.
-                if(Quality == VideoQuality.QualityHigh || Quality == VideoQuality.QualityMedium ||
-                    Quality == VideoQuality.QualityHigh || Quality == VideoQuality.QualityHigh) {
+                // Only high and medium quality try the high-definition link; every other quality
+                // keeps the standard MP4 link.
+                if(Quality == VideoQuality.QualityHigh || Quality == VideoQuality.QualityMedium) {
                     try { vi.VideoUrl = data.highDefinitionMP4.mediaURL.Value; }
                     catch (Exception) { }
                 }
@@ -227,17 +227,21 @@
 
             // Flashvars take precedence over an embedded YouTube player; a page with neither
             // yields no result.
-            if (Regex.IsMatch(page, flashvarsPattern)) {
+            Match flashvars = Regex.Match(page, flashvarsPattern);
+            if (flashvars.Success) {
                 // The raw flashvars text is handed on as the video link; GetVideo(VideoInfo) later
                 // extracts the real MP4 link from it.
                 yield return new VideoInfo(this, Regex.Match(page, titlePattern).Value, "", url,
-                    Regex.Match(page, descPattern).Value, Regex.Match(page, flashvarsPattern).Value);
-            }
-            else if (Regex.IsMatch(page, youtubePattern)) {
+                    Regex.Match(page, descPattern).Value, flashvars.Value);
+                yield break;
+            }
+
+            Match embed = Regex.Match(page, youtubePattern);
+            if (embed.Success) {
                 var youtube = new YouTube();
 
                 foreach (VideoInfo video in youtube.GetVideo(new Uri(String.Format("https://www.youtube.com/watch?v={0}",
-                    Regex.Match(page, youtubePattern).Value)))) {
+                    embed.Value)))) {
                     yield return video;
                 }
             }
